When a connection attempt fails or is cancelled while another server is still connected, the toolbar status label switches to "failed" or "cancelled" and stays that way. The previous session, its remote listing and its enabled transfer actions remain active, so the label and the real state disagree. The label should keep reporting the connection that is actually in use.

ConnectProfileAsync builds a separate candidate connection and only replaces `_remote` and `_activeSite` once login and the first listing succeed. The existing session therefore survives a failed attempt, which is intended. The status display does not follow that design. Both catch blocks call ShowConnectionState, which always overwrites ConnectionLabel with "操作已取消" or "连接失败" and sets its colour and tooltip. ShowConnectionState only makes RemoteEmpty visible when `_remote` is null. With a live session the explanatory panel therefore probably stays hidden, and the only visible sign is a red "connection failed" label next to a working remote list.

The same mismatch occurs after a successful switch. Once `_remote = candidate` and `_activeSite = profile` have run, the method still awaits LoadLocalAsync with the token. A cancellation or an IO error there lands in a catch block. The label set moments earlier to "已连接 · name · protocol" is then replaced by a failure message, although the new site is fully connected. Take two cases. I am connected to site A and try site B with a wrong password: today the label reads "连接失败" in Firebrick while A's files stay listed and UpdateConnectionCommands keeps A's actions enabled. I am connecting to B and press stop while the local folder loads after B's login: today the label reads "操作已取消" while B is the active remote.

I want the failure state to keep being written, so ConnectionStateTitle, ConnectionStateDetail and the log button still describe what went wrong. Afterwards, if `_remote` and `_activeSite` are both set, the toolbar label should be restored to the connected text for `_activeSite`. Using `_activeSite` rather than the `profile` argument covers both cases. It names A when the attempt failed before the switch and B when it failed after. In the examples above, the label ends as "已连接 · A · …" in ForestGreen for the first case and "已连接 · B · …" for the second. When nothing was connected beforehand and the attempt fails before the switch, the condition is false and the label keeps "连接失败" or "操作已取消" exactly as now.

To avoid a second copy of the connected-label formatting, I am moving the three assignments from the success path (text with UiLanguage.Text("已连接"), the site name and ProtocolLabel; Foreground ForestGreen; ToolTip equal to the text) into a small helper. The success path and both catch blocks call it. The exception is still rethrown in both catches, so RunOperationAsync and callers such as the site manager and the queue fixture, which call ConnectProfileAsync directly, see the same exceptions as before. Candidate disposal in the finally block is untouched.

A test should connect to the loopback site, then attempt a profile whose host cannot be reached. It should check that ConnectionLabel.Foreground is ForestGreen and that the text still names the original site. It should also check that a first-time failure with no prior session still shows the Firebrick failure label.

@@ -218,9 +218,7 @@
             _passwords[EndpointIdentity(profile)] = password;
             ClearPreview();
             RefreshRules();
-            ConnectionLabel.Text = $"{UiLanguage.Text("已连接")} · {profile.Name} · {ProtocolLabel(profile.Protocol)}";
-            ConnectionLabel.Foreground = Brushes.ForestGreen;
-            ConnectionLabel.ToolTip = ConnectionLabel.Text;
+            ShowConnectedState(profile);
             SetRemoteRows(initialDirectory, rows);
             if (Directory.Exists(profile.LocalDirectory))
                 await LoadLocalAsync(profile.LocalDirectory, token);
@@ -230,6 +228,8 @@
         catch (OperationCanceledException)
         {
             ShowConnectionState("操作已取消", $"{profile.Host}:{profile.Port}", Brushes.SlateGray);
+            // The previous session (or the one just established) is still live.
+            if (_remote is not null && _activeSite is not null) ShowConnectedState(_activeSite);
             throw;
         }
         catch (Exception ex)
@@ -243,12 +243,20 @@
             reason = UiLanguage.Text(reason);
             ShowConnectionState("连接失败", reason, Brushes.Firebrick);
             ConnectionLogButton.Visibility = Visibility.Visible;
+            // The previous session (or the one just established) is still live.
+            if (_remote is not null && _activeSite is not null) ShowConnectedState(_activeSite);
             throw;
         }
         finally
         {
             if (candidate is not null) await candidate.DisposeAsync();
         }
+    }
+    void ShowConnectedState(SiteProfile profile)
+    {
+        ConnectionLabel.Text = $"{UiLanguage.Text("已连接")} · {profile.Name} · {ProtocolLabel(profile.Protocol)}";
+        ConnectionLabel.Foreground = Brushes.ForestGreen;
+        ConnectionLabel.ToolTip = ConnectionLabel.Text;
     }
     void ShowConnectionState(string title, string detail, Brush color)
     {
